Loading the mod costs more than it should. At install, the scan for `RuntimeInitializeOnLoadMethod` initialisers lists the methods of every type in the assembly. That includes enums, delegates and the helper classes the compiler generates for lambdas, iterators and async code. For each method it also builds the attribute objects just to count them. On the host, each round start looks up the `NetworkObject` on the fresh clone again.

Make the scan and the per-round spawn do only the work they need. The same initialisers must still run in the same order, and the same object must still be spawned.

Today `Install` walks every type that `LoadableTypes` returns. On each one it calls `GetMethods` with `BindingFlags.NonPublic | BindingFlags.Static`. For every method found, it calls `GetCustomAttributes(typeof(RuntimeInitializeOnLoadMethodAttribute), inherit: false)` and compares `Length` against zero. That call does more than answer yes or no. It builds an array and creates an instance of each matching attribute through its constructor, and the result is thrown away at once. Across a whole assembly this is a reflection pass during plugin load. It adds to game start-up time for work that only needs a boolean.

Some of the types in the scan can never hold what it looks for. An enum declares no methods of its own. A delegate type has only the runtime's `Invoke`, `BeginInvoke` and `EndInvoke`, which are public instance methods. The compiler-generated classes behind lambdas, iterators and async methods carry instance methods. Static local functions, and local functions that use struct closures, are emitted into the enclosing user type rather than into a display class. So a static method with this attribute should never sit in a type marked `CompilerGeneratedAttribute`. Anonymous types and the private-implementation-details class are also marked that way. In a mod that leans on lambdas and async code, these types are probably a large share of the assembly. Each one still pays for a `GetMethods` call that returns nothing useful.

My plan has three parts. First, I test for the attribute with `MemberInfo.IsDefined(attribute, inherit: false)`, which checks metadata without building the attribute. Second, a small predicate rejects enums, delegate types and compiler-generated types before their methods are listed. Third, the binding flags move into one constant that adds `BindingFlags.DeclaredOnly`. Without `FlattenHierarchy`, static members of base types are not returned anyway, and private statics never are. So `DeclaredOnly` changes no result. It only states the intent and probably spares the runtime a look up the hierarchy.

I considered caching the list of initialiser methods or building a table ahead of time, but `Install` runs once, so there is nothing to reuse. I also considered sorting or collecting the matches before invoking them, and rejected it. The current code invokes each match as soon as it is found, in the order `GetTypes` and `GetMethods` yield them. That order must stay, because initialisers may depend on one another. The outer loop keeps the same nesting and simply skips types early, so the relative order of the methods that still run is unchanged. `LoadableTypes` stays as it is. Its fallback for `ReflectionTypeLoadException` already hands back only the types that loaded.

The second part of the change is on the host. `Spawn` runs after every `StartOfRound.Awake`. It calls `UnityEngine.Object.Instantiate(prefab)` on the `GameObject` and then `GetComponent<NetworkObject>()` on the clone, which searches its components each time. `Register` already holds the `NetworkObject` in the local `no`. I keep it in a static field next to `prefab` and pass that component to `Instantiate`. Unity's generic `Instantiate<T>` on a component clones the whole owning `GameObject` and returns the matching component on the clone. The clone is therefore the same as before, `ModNetwork` included, and `.Spawn()` can be called on the result directly.

The guard in `Spawn` now tests the stored `NetworkObject` instead of `prefab`. Both are assigned inside `Register` with only the `AddComponent` calls and the `hideFlags` and `GlobalObjectIdHash` assignments between them, on the main thread. Nothing can observe one set while the other is still null, so "Spawn does nothing until registration" keeps meaning the same thing. I set the new field right after the component is added, before `AddNetworkPrefab`. That mirrors where `prefab` is assigned today. If `AddNetworkPrefab` threw, `Spawn` would behave exactly as it does now. `PrefabId`, the object's name, its hide flags and the hooks are untouched, so the hash that peers match on does not change.

Take two examples. A private static `Init` marked with the attribute on an ordinary class produces, today, a one-element attribute array, a constructed attribute, then the invoke. With the new lines, `IsDefined` returns true and `Init` is invoked with no attribute object built. The `<>c` class the compiler emits for lambdas in `ModNetwork` currently costs a `GetMethods` call that yields no static methods, since the type initializer is not listed. With the new lines, it is rejected by the attribute check on the type and never listed at all. On a host round start, today's path is `Instantiate` on the `GameObject` plus a component search. The new path is one `Instantiate` on the `NetworkObject` that returns the spawnable component.

Nothing outside this class needs to change. `Plugin` still calls `ModNetworkSetup.Install()` with the same signature. One edge case remains: a method with the attribute that takes parameters, or that is an open generic, would throw in `Invoke`. It does so today too, and I leave that behaviour alone. I add `System.Runtime.CompilerServices` for `CompilerGeneratedAttribute` and update the comment in `Install` to say that some types are skipped.

A test should pin down a few things. It should check that every attributed static method in a user type still runs exactly once, and in the original order. It should check that a static local function carrying the attribute is still found. It should check that a method without the attribute never runs. Finally, it should check that on a host each `StartOfRound.Awake` produces one spawned object carrying both `NetworkObject` and `ModNetwork` with hash `0x79AA1AC9`, and that clients get none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using MonoMod.RuntimeDetour;
 using Unity.Netcode;
@@ -26,20 +27,33 @@
     /// </summary>
     private const uint PrefabId = 0x79AA1AC9; // stable across sessions and versions
 
+    /// <summary>
+    /// Initialisers are declared on the type itself; inherited members are never wanted.
+    /// </summary>
+    private const BindingFlags InitMethodFlags =
+        BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     private static GameObject prefab;
+    // Kept beside prefab so each spawn clones the NetworkObject directly instead of looking it up.
+    private static NetworkObject prefabObject;
     private static Hook registerHook;
     private static Hook spawnHook;
 
     internal static void Install()
     {
-        // Run every static [RuntimeInitializeOnLoadMethod] of this assembly.
+        // Run every static [RuntimeInitializeOnLoadMethod] of this assembly. Types that cannot
+        // declare one are skipped before their methods are listed, and the attribute is only
+        // tested for, never built.
+        Type attribute = typeof(RuntimeInitializeOnLoadMethodAttribute);
         foreach (Type type in LoadableTypes())
-        foreach (MethodInfo m in type.GetMethods(
-            BindingFlags.NonPublic | BindingFlags.Static))
         {
-            if (m.GetCustomAttributes(
-                typeof(RuntimeInitializeOnLoadMethodAttribute), inherit: false).Length > 0)
-                m.Invoke(null, null);
+            if (!MayDeclareInitializers(type))
+                continue;
+            foreach (MethodInfo m in type.GetMethods(InitMethodFlags))
+            {
+                if (m.IsDefined(attribute, inherit: false))
+                    m.Invoke(null, null);
+            }
         }
 
         registerHook = new Hook(
@@ -60,6 +74,18 @@
         { return Array.FindAll(e.Types, t => t != null); }
     }
 
+    /// <summary>
+    /// Cheap type-level filter run before any method of the type is listed.
+    /// </summary>
+    private static bool MayDeclareInitializers(Type type)
+    {
+        // Enums and delegates hold no user methods, and the closure, iterator and async classes
+        // the compiler emits carry only instance methods of their own.
+        if (type.IsEnum || type.IsSubclassOf(typeof(Delegate)))
+            return false;
+        return !type.IsDefined(typeof(CompilerGeneratedAttribute), inherit: false);
+    }
+
     private static void Register(Action<GameNetworkManager> orig, GameNetworkManager self)
     {
         orig(self);
@@ -69,6 +95,7 @@
         NetworkObject no = prefab.AddComponent<NetworkObject>();
         no.GlobalObjectIdHash = PrefabId;
         prefab.AddComponent<ModNetwork>();
+        prefabObject = no;
 
         NetworkManager.Singleton.AddNetworkPrefab(prefab);
     }
@@ -77,7 +104,7 @@
     {
         orig(self);
         // Only the server spawns the object, and Netcode then creates it on connected clients.
-        if (prefab != null && NetworkManager.Singleton.IsServer)
-            UnityEngine.Object.Instantiate(prefab).GetComponent<NetworkObject>().Spawn();
+        if (prefabObject != null && NetworkManager.Singleton.IsServer)
+            UnityEngine.Object.Instantiate(prefabObject).Spawn();
     }
 }
